Building the tutorial pieces or the duel share button a second time on objects that already carry them stacks everything up. The UI root gets a second tutorial manager, the share button gets a second click handler, and each race demo gets a second animation script driving the same hand and circle. Asking again should hand back what is already there, set up once. An HQ tutorial already in progress should stay as it is, while the race demos should still come back hidden. A first build must give exactly what it gives today.

These three builders differ from ones that make a fresh object and return it: each attaches parts to something that already exists. BuildMainTutorial works on the object named "UI Root", AddShareButton on a notification modal passed in, and BuildTutorialDemos on a parent passed in. Whatever they add stays on that host, so a second call on the same host meets the results of the first.

None of the three looks for those results. AddShareButton asks Child for "WindowDuel/ShareButton" and then adds a BoxCollider and a FacebookShareButton unconditionally. Child is probably a find-or-create helper: it is handed "Camera/Anchor" under a root that was just found by name, and that path should belong to the menu already. If so, the second call gets the same object back and AddComponent simply piles another copy on it, because Unity allows several instances of an ordinary script on one object.

Take AddShareButton called twice with one modal. Under the present lines ShareButton ends with two BoxColliders and two FacebookShareButtons, and a tap message sent to that object reaches both scripts, so the player probably shares the win twice. With the new lines the first call is unchanged, and the second finds the FacebookShareButton and returns the same object, leaving one of each. A notification modal may well be reused from one duel to the next, which makes this the easiest case to run into.

BuildMainTutorial has the heavier version of the problem. A second call puts a second MainTutorialManager on the root and goes on to wire it to the parts under "MainTutorial", most likely the very ones the first manager is using. Two managers would then drive one balloon. So I look for the manager straight after finding the root, before anything under the anchor is touched, and return it if it is there. The position of that check matters: later in the method, some of the parts would already have been reworked underneath a tutorial that is running.

Returning the existing manager untouched is deliberate. The alternative is to go through the setup again and reuse each component where it exists, but that would put the parts back to their starting state while the manager keeps whatever step it has reached. The two would disagree. A caller who wants a fresh tutorial can remove the old one first; a caller who only wants to be sure there is one gets exactly that.

For the race demos a single check at the top is not enough of an answer, because there are three independent objects, each marked by its own script: FakeButton, FakeCurve and FakeBehaviour. If one demo is present and another is missing, the missing one should still be built. One long method with three conditional blocks would bury that, so I give each demo its own small private builder with the same early return, and BuildTutorialDemos collects the three. The order in the array stays button, curve, behaviour, since whoever holds them probably picks them by index.

Calling BuildTutorialDemos twice with one parent shows the difference. Today FirstButton carries two FakeButton scripts afterwards, both pointing at the same circle, result and glow, and the curve and the behaviour wheel are doubled in the same way. The curve also asks for a second LineRenderer, which Unity refuses to add. Afterwards each demo has one script, and the second array holds the same three objects as the first.

I keep the loop that deactivates all three demos, and it runs on every call. The summary promises demos that are hidden until the tutorial shows one, and the present code hides them on a repeated call too. This differs from the HQ tutorial on purpose: there the manager has progress to protect, while here the promise to the caller is a hidden set. It does mean the lookup has to find inactive children. Child probably walks the transforms, which does so, but that still has to be checked, since a lookup limited to active objects would create duplicates of the demos themselves.

I considered a general helper that fetches a component or adds it, used everywhere in place of AddComponent. It would cover the colliders and scripts, but not the wiring that follows them, which would still run again. Using the one script that defines each piece as the sign that the piece is complete is simpler and skips all of it. The cost is that a half-built piece with its script present is not repaired, which I accept because that script is only put there by these builders as far as I can infer.

The tests I know of build the main tutorial and the demos inside EngineLoop.Build and keep the result, so the signatures and first results must hold. New tests should call each builder twice on one host, expect the same objects back, and count one MainTutorialManager, one FacebookShareButton and one script per demo. Two more cases are worth pinning: an activated demo is hidden again by the second call, and a hud switched on between two BuildMainTutorial calls stays on.

@@ -71,14 +71,20 @@
 		/// The HQ tutorial on the main menu's UI root (MainTutorialManager finds the HUD by paths from
 		/// there): the presenter, the balloon that takes the taps (TutorialGuy, disabled: its Start
 		/// would run the race steps), the dimming HUD, the ranking shown on its backdrop, and the
-		/// buildings it shows and locks. No scene of the game holds it; a caller adds it.
+		/// buildings it shows and locks. No scene of the game holds it; a caller adds it. A root that
+		/// has one already keeps it, at the step it has reached, and that one is returned.
 		/// </summary>
 		public static MainTutorialManager BuildMainTutorial()
 		{
 			GameObject root = GameObject.Find("UI Root");
+			// Before any part is touched: a second manager would drive the same parts as the first,
+			// and setting them up again would hide what a running tutorial shows.
+			MainTutorialManager m = root.GetComponent<MainTutorialManager>();
+			if (m != null) return m;
+
 			GameObject anchor = Child(root, "Camera/Anchor");
 			GameObject parts = Child(anchor, "MainTutorial");
-			MainTutorialManager m = root.AddComponent<MainTutorialManager>();
+			m = root.AddComponent<MainTutorialManager>();
 			Presenter(m, parts);
 			TutorialGuy guy = m.balloon.AddComponent<TutorialGuy>();
 			guy.enabled = false;
@@ -104,29 +110,36 @@
 			return m;
 		}
 
-		/// <summary>The duel win's share button, on the notification modal's duel window.</summary>
+		/// <summary>
+		/// The duel win's share button, on the notification modal's duel window. A modal that has it
+		/// already keeps the one it has (two handlers would share the same win twice).
+		/// </summary>
 		public static GameObject AddShareButton(GameObject notificationModal)
 		{
 			GameObject share = Child(notificationModal, "WindowDuel/ShareButton");
+			if (share.GetComponent<FacebookShareButton>() != null) return share;
 			share.AddComponent<BoxCollider>();
 			share.AddComponent<FacebookShareButton>();
 			return share;
 		}
 
-		/// <summary>
-		/// The race tutorial's three demos under parent (hidden until the tutorial shows one): the
-		/// tapped button (FakeButton), the curve traced by the hand (FakeCurve, drawn with its line)
-		/// and the behaviour wheel (FakeBehaviour). The race tutorial's presenter holds them.
-		/// </summary>
-		public static GameObject[] BuildTutorialDemos(GameObject parent)
+		/// <summary>The tapped button's demo under parent: the one already there, or a new one.</summary>
+		static GameObject ButtonDemo(GameObject parent)
 		{
 			GameObject button = Child(parent, "FirstButton");
+			if (button.GetComponent<FakeButton>() != null) return button;
 			FakeButton fb = button.AddComponent<FakeButton>();
 			fb.circle = Add<UISprite>(button, "Circle").gameObject;
 			fb.result = Add<UITexture>(button, "Result").gameObject;
 			fb.hand_glow = Add<UISprite>(button, "HandGlow").gameObject;
+			return button;
+		}
 
+		/// <summary>The traced curve's demo under parent: the one already there, or a new one.</summary>
+		static GameObject CurveDemo(GameObject parent)
+		{
 			GameObject curve = Child(parent, "FirstCurve");
+			if (curve.GetComponent<FakeCurve>() != null) return curve;
 			curve.AddComponent<LineRenderer>();
 			FakeCurve fc = curve.AddComponent<FakeCurve>();
 			fc.circle = Add<UISprite>(curve, "Circle").gameObject;
@@ -138,14 +151,30 @@
 			fc.curveAccuracyCursor = Add<UISprite>(curve, "Cursor/AccuracyCursor");
 			fc.curveEndMarker = Add<UISprite>(curve, "Cursor/EndMarker");
 			fc.color = Color.yellow;
+			return curve;
+		}
 
+		/// <summary>The behaviour wheel's demo under parent: the one already there, or a new one.</summary>
+		static GameObject BehaviourDemo(GameObject parent)
+		{
 			GameObject behaviour = Child(parent, "FirstBehaviour");
+			if (behaviour.GetComponent<FakeBehaviour>() != null) return behaviour;
 			FakeBehaviour fbe = behaviour.AddComponent<FakeBehaviour>();
 			fbe.hand_glow = Add<UISprite>(behaviour, "HandGlow").gameObject;
 			fbe.behaviourContainer = Child(behaviour, "BehaviourContainer");
 			fbe.manina = Child(behaviour, "Hand");
+			return behaviour;
+		}
 
-			GameObject[] demos = { button, curve, behaviour };
+		/// <summary>
+		/// The race tutorial's three demos under parent (hidden until the tutorial shows one): the
+		/// tapped button (FakeButton), the curve traced by the hand (FakeCurve, drawn with its line)
+		/// and the behaviour wheel (FakeBehaviour). The race tutorial's presenter holds them. Demos
+		/// the parent has already are hidden again and returned, not built twice.
+		/// </summary>
+		public static GameObject[] BuildTutorialDemos(GameObject parent)
+		{
+			GameObject[] demos = { ButtonDemo(parent), CurveDemo(parent), BehaviourDemo(parent) };
 			foreach (GameObject d in demos) d.SetActive(false);
 			return demos;
 		}
